When the container check fails, its message makes the cause hard to find. It gives one flat list of type names gathered from all of a component's constructors, so nobody can tell which constructor lacks what, and a generic parameter shows up as something like Lazy`1, without the service inside it.

The failure text should give each constructor of the failing component separately, with its signature and the parameters it lacks, by name and with generic arguments spelled out. A component with no constructors at all should be reported as such. Which components pass or fail must not change.

The check decides correctly but explains badly. For every reflection-built component outside the System namespaces it asks whether any constructor has only parameters that CanFill accepts, and when none does, it adds a string to unfillable. That string is the component's full name, the word "lacks", and the distinct ParameterType.Name values that failed, flattened over all constructors by SelectMany. The final assertion joins these strings, so this text is all a developer gets from this check when a registration goes missing.

Two things get lost in it. Flattening throws away the grouping: Autofac needs only one constructor to be fillable, so the useful question is which constructor is closest to working, and a merged list cannot answer that. And Type.Name for a closed generic is only the definition's name with its arity. CanFill goes to the trouble of looking inside Lazy and Func at the first generic argument, yet when that argument is unregistered the message names the wrapper and hides the argument, which is the very thing someone has to register.

Take a component X with two constructors, one taking IFoo and Lazy<IBar>, the other IFoo and IBaz, where only IFoo is registered. Today the entry reads "X lacks Lazy`1, IBaz". IBar appears nowhere, and the text suggests that both things are needed when either would do. With the new text the entry opens with "X has no constructor the container can fill:" and then has one indented line per constructor: "(IFoo, Lazy<IBar>) lacks Lazy<IBar> bar" and "(IFoo, IBaz) lacks IBaz baz", assuming the parameters are called bar and baz. Each line can be read as one possible repair.

There is also a degenerate case. If the constructor finder returns an empty array, Any is false, the component is listed, and the present message ends after "lacks " with nothing behind it. I still have to check whether the Autofac version in use ever returns an empty array here or throws first, but a plain sentence saying that the container sees no constructor costs one condition. The opposite case needs no care: a parameterless constructor satisfies All trivially, so its component never reaches the report, and every constructor that does reach it has at least one missing parameter.

I could keep the expression inline and swap SelectMany for a nested Select, but it is already dense, and it could then only be exercised by breaking a real registration. Moving the wording into DescribeUnfillable, which takes the type, its constructors and a predicate, lets a test feed it a small sample class and a made-up rule for what can be filled. The loop passes CanFill as that predicate, so the verdict and the explanation rest on the same judgement and cannot drift apart.

For type names I want a short recursive ReadableName, not Type.ToString or FullName. Those do include the arguments, but with namespaces and, for FullName, assembly details, which would bury a signature of several parameters. The recursion matters because wrappers nest, as in a Func that returns an IEnumerable. An array of a generic type still falls back to its plain Name, which I accept as a rare shape for an injected parameter. Short names can be ambiguous between namespaces, but they are equally so today.

The condition that decides whether a component is listed stays exactly as it is, and so does CanFill, so no check becomes looser or stricter. What a reader notices is the text: an entry now spans several lines, and a type missing from two constructors is shown under both, where Distinct used to collapse it. That repetition is the point. The comment above the condition describes the old merged list and has to change with it, and the file's opening comment should mention the report.

The tests should pin the grouping and the names. A sample class with one constructor taking a string and a Lazy<Uri>, and another taking a Func<string, IEnumerable<Uri>>, covers a filled parameter beside a missing one, two separate lines and a nested generic, if the rule fills only strings. I assert that each line is contained in the report instead of comparing the whole text, because reflection does not promise an order for constructors. A second test passes an empty array and expects the complete sentence for a component without constructors.

@@ -3,7 +3,8 @@
  * two ways. First, every component Autofac builds through a constructor must have at least one
  * constructor whose parameters can all be supplied. Second, a fixed list of controllers and
  * services must be registered. CanFill judges each parameter against the registry, so the check
- * needs no object to be constructed.
+ * needs no object to be constructed. When a component fails, the report gives each of its
+ * constructors with the parameters that constructor lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,9 @@
                     .GetField("_defaultParameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activator);
                 var constructors = activator.ConstructorFinder.FindConstructors(activator.LimitType);
                 // A component passes if any one of its constructors can be filled. When none can,
-                // the message names the distinct parameter types that failed across all of its
-                // constructors.
+                // the message gives each constructor with the parameters that failed in it.
                 if (!constructors.Any(c => c.GetParameters().All(p => CanFill(container, p, configured))))
-                    unfillable.Add(activator.LimitType.FullName + " lacks " + string.Join(", ", constructors
-                        .SelectMany(c => c.GetParameters()).Where(p => !CanFill(container, p, configured)).Select(p => p.ParameterType.Name).Distinct()));
+                    unfillable.Add(DescribeUnfillable(activator.LimitType, constructors, p => CanFill(container, p, configured)));
             }
 
             Assert.True(unfillable.Count == 0, string.Join(Environment.NewLine, unfillable));
@@ -77,6 +76,29 @@
         public void The_start_registers_the_controllers_and_the_services_they_take(Type service)
         {
             Assert.True(Container.Value.IsRegistered(service));
+        }
+
+        [Fact]
+        public void The_report_gives_each_constructor_with_the_parameters_it_lacks()
+        {
+            var report = DescribeUnfillable(typeof(TwoConstructors), typeof(TwoConstructors).GetConstructors(), p => p.ParameterType == typeof(string));
+
+            Assert.Contains("(String, Lazy<Uri>) lacks Lazy<Uri> address", report);
+            Assert.Contains("(Func<String, IEnumerable<Uri>>) lacks Func<String, IEnumerable<Uri>> find", report);
+        }
+
+        [Fact]
+        public void The_report_says_when_a_component_has_no_constructor()
+        {
+            var report = DescribeUnfillable(typeof(TwoConstructors), new ConstructorInfo[0], p => true);
+
+            Assert.Equal(typeof(TwoConstructors).FullName + " has no constructor the container can see", report);
+        }
+
+        private class TwoConstructors
+        {
+            public TwoConstructors(string name, Lazy<Uri> address) { }
+            public TwoConstructors(Func<string, IEnumerable<Uri>> find) { }
         }
 
         private static bool CanFill(IContainer container, ParameterInfo parameter, IEnumerable<Parameter> configured)
@@ -103,5 +125,22 @@
             }
             return container.IsRegistered(type);
         }
+
+        private static string DescribeUnfillable(Type component, ConstructorInfo[] constructors, Func<ParameterInfo, bool> canFill)
+        {
+            if (constructors.Length == 0)
+                return component.FullName + " has no constructor the container can see";
+            return component.FullName + " has no constructor the container can fill:" + string.Concat(constructors.Select(c =>
+                Environment.NewLine + "    (" + string.Join(", ", c.GetParameters().Select(p => ReadableName(p.ParameterType))) + ") lacks "
+                + string.Join(", ", c.GetParameters().Where(p => !canFill(p)).Select(p => ReadableName(p.ParameterType) + " " + p.Name))));
+        }
+
+        // Type.Name gives Lazy`1 for every Lazy<T>; the arguments are what shows which service is missing.
+        private static string ReadableName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(a => ReadableName(a))) + ">";
+        }
     }
 }
